When a unit stops belonging to the Enemy1 player, only its visibility components are taken away. The proximity AI it was given while it belonged to Enemy1 stays attached, so a unit taken over by the main player or turned into a corpse may still be driven by enemy AI. A Colonizer also keeps the brown enemy tint on its cloud. If a unit leaves Enemy1 and later comes back, it is handed its AI a second time. Leaving Enemy1 should undo what joining it set up, and joining again should never stack a second AI.

`SetOwner` handles an ownership change in two halves. First it tears down what the old owner had. It removes `UnitVisibility` and `UnitVisible` if they are present, takes the unit out of the old owner's list, calls `components.Cancel()` when the unit leaves Enemy1, and may show the win or lose screen. Then it builds up what the new owner needs. Main gets the visibility pair and the main colour. Enemy1 gets `ProximityCastAI` for a Colonizer or `ProximityMoveAI` for anything else, the enemy colour, and for a Colonizer a fixed tint of (0.47, 0.32, 0.14, 0.5) on the cloud material's `_TintColor`.

The two halves are not symmetric. The teardown knows only about the visibility components, while the build-up for Enemy1 adds an AI component and recolours the cloud. Nothing ever takes the AI away. `components.Cancel()` probably stops whatever the unit is doing at that moment, but the AI component is still attached and will likely start issuing orders again on its next tick.

Take a Colonizer owned by Enemy1 that passes to Main. Today the visibility pair is stripped, `Cancel()` runs, and Main's visibility and colour are applied. `ProximityCastAI` is still present, and the cloud still carries the enemy tint. With the new code, the departure from Enemy1 also removes `ProximityCastAI`. It then writes back onto the cloud the tint the material had just before Enemy1 recoloured it.

The second case is a round trip. An ordinary unit goes Enemy1 → Main → Enemy1. Today the first stay adds one `ProximityMoveAI` and nothing removes it. The return to Enemy1 then calls `Add<ProximityMoveAI>()` again on a unit that already has one. With the new code, the AI is removed on the way out, and adding it is guarded by a `Has` check. The unit ends up with exactly one.

Restoring the tint needs one piece of state per unit. The enemy tint is a hard-coded constant, but the colour it replaces is not known anywhere in this class. So I keep a nullable `Color` field and fill it from `GetColor("_TintColor")` the first time Enemy1 recolours the cloud. While the tint is applied, the field holds a value. It goes back to null once the colour has been restored. The `HasValue` check on capture matters: if the enemy setup runs while the enemy tint is already on, the value saved must stay the real original and must not be overwritten with the enemy colour. On the way out, a null field means no enemy tint was applied and there is nothing to put back. `Material` and `Color` both come from `UnityEngine`, which the file already imports.

One option is to add a couple more `Has`/`Remove` pairs next to the existing visibility removals at the top of `SetOwner`. That would run for every change of owner, including Main → Totec, where there is no AI to remove. It would also tangle the tint restore into unrelated code. The code already has a natural place for this: the `owner == Player.Enemy1 && player != Player.Enemy1` branch that calls `Cancel()`. That is exactly the moment the unit stops being an enemy. I put the teardown in a helper called from there, and move the Enemy1 build-up into a matching helper, so the two sit side by side and read as a pair.

The visibility removal is currently written out twice, once in `SetOwner` and once in `OnDestroy`. With more setup and teardown helpers now in the class, I pull it into its own small method and call it from both places. Behaviour does not change: the same two `Has` checks, in the same order, at the same point in each method. `OnDestroy` does not get the enemy teardown. The whole unit is going away, so stripping its AI or recolouring a cloud that is about to vanish would only add work during destruction.

Edge cases. The early return for `owner == player` still comes first, so setting the same owner again touches nothing. A unit whose `owner` still holds the enum default when `SetOwner` is first called may count as "leaving Enemy1", if that happens to be the default value. The teardown is safe there: both removals are guarded by `Has`, and the tint field is null, so nothing is restored. A non-Colonizer never fills the tint field, so the restore path never asks it for a `Colonizer` component. The order on leaving Enemy1 stays `Cancel()` first, then the AI removal, so any running action is cancelled before the component behind it goes away.

Some things stay as they are. The unit's list entries, the win/lose check, the World blood cell counter and the Main setup are untouched. So are the order in which Main adds `UnitVisibility` before `UnitVisible` and the `SetEnemyPlayerColor` call. A unit that goes from Enemy1 to Totec still keeps the enemy body colour, because `UnitAnimation` offers nothing in this class to reset it, and that stays outside this task. The callers that iterate `OwnedUnits` or read `owner` see the same lists and values as before. The header comment describes what `SetOwner` does on a change, so it gains a sentence about the Enemy1 teardown.

A test should convert an Enemy1 unit to Main and assert that neither `ProximityMoveAI` nor `ProximityCastAI` is present afterwards. A second test should take an ordinary unit from Enemy1 to Main and back and check that it has one `ProximityMoveAI`. For a Colonizer, the test should read the cloud's `_TintColor` before it joins Enemy1. It should then check that the tint equals the enemy constant while the unit is Enemy1, and equals the original again once it belongs to Main or Totec.

@@ -3,7 +3,9 @@
  * components when ownership changes. SetOwner strips the visibility components, removes the unit
  * from the old owner's list, and may show a win or lose screen. It then records the new owner and
  * adds the AI, visibility and color setup that the new owner needs, and finally appends the unit
- * to the new owner's list. OnDestroy removes the unit from whichever list currently holds it.
+ * to the new owner's list. A unit leaving Enemy1 loses its enemy AI, and a Colonizer gets back
+ * the cloud tint it had before Enemy1 recoloured it. OnDestroy removes the unit from whichever
+ * list currently holds it.
  */
 using UnityEngine;
 using UnitSampleGameScripts;
@@ -15,6 +17,10 @@
 	public Player owner;
 
 	public static Dictionary<Player, List<Unit>> OwnedUnits;
+
+	// Cloud tint a Colonizer had before Enemy1 recoloured it, kept so it can be put back when the
+	// unit leaves Enemy1. Null while no enemy tint is applied.
+	private Color? cloudTintBeforeEnemy;
 
 	public void SetOwner(Player player)
 	{
@@ -33,17 +39,14 @@
 			OwnedUnits.Add(Player.Totec, new List<Unit>());
 		}
 
-		if (components.Has<UnitVisibility>()) {
-			components.Remove<UnitVisibility>();
-		}
-		if (components.Has<UnitVisible>()) {
-			components.Remove<UnitVisible>();
-		}
+		RemoveVisibility();
 
 		OwnedUnits[owner].Remove(components.Get<Unit>());
 
 		if (owner == Player.Enemy1 && player != Player.Enemy1) {
 			components.Cancel();
+			// The enemy AI and tint belong to Enemy1 only, so they go with it.
+			RemoveEnemySetup();
 		}
 		// This runs after the unit has left the old owner's list, so Count is what that player
 		// still holds; a zero count for Enemy1 shows a win and for Main shows a loss.
@@ -74,14 +77,7 @@
 			components.Get<UnitAnimation>().SetMainPlayerColor();
 		}
 		if (owner == Player.Enemy1) {
-			if (components.Get<Unit>().type == Unit.UnitType.Colonizer) {
-				components.Add<ProximityCastAI>();
-				components.Get<Colonizer>().cloudParticleSystem.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.47f, 0.32f, 0.14f, 0.5f));
-			}
-			else {
-				components.Add<ProximityMoveAI>();
-			}
-			components.Get<UnitAnimation>().SetEnemyPlayerColor();
+			ApplyEnemySetup();
 		}
 
 		OwnedUnits[player].Add(components.Get<Unit>());
@@ -89,12 +85,55 @@
 
 	public void OnDestroy()
 	{
+		RemoveVisibility();
+		OwnedUnits[owner].Remove(components.Get<Unit>());
+	}
+
+	private void RemoveVisibility()
+	{
 		if (components.Has<UnitVisibility>()) {
 			components.Remove<UnitVisibility>();
 		}
 		if (components.Has<UnitVisible>()) {
 			components.Remove<UnitVisible>();
 		}
-		OwnedUnits[owner].Remove(components.Get<Unit>());
+	}
+
+	// Gives the unit the AI and appearance of an Enemy1 unit. An AI that is already attached is
+	// left in place, so entering Enemy1 again never stacks a second one.
+	private void ApplyEnemySetup()
+	{
+		if (components.Get<Unit>().type == Unit.UnitType.Colonizer) {
+			if (!components.Has<ProximityCastAI>()) {
+				components.Add<ProximityCastAI>();
+			}
+			Material cloud = components.Get<Colonizer>().cloudParticleSystem.GetComponent<Renderer>().material;
+			if (!cloudTintBeforeEnemy.HasValue) {
+				cloudTintBeforeEnemy = cloud.GetColor("_TintColor");
+			}
+			cloud.SetColor("_TintColor", new Color(0.47f, 0.32f, 0.14f, 0.5f));
+		}
+		else {
+			if (!components.Has<ProximityMoveAI>()) {
+				components.Add<ProximityMoveAI>();
+			}
+		}
+		components.Get<UnitAnimation>().SetEnemyPlayerColor();
+	}
+
+	// Undoes ApplyEnemySetup when the unit leaves Enemy1: the AI stops driving it and a Colonizer's
+	// cloud gets back the tint it had before.
+	private void RemoveEnemySetup()
+	{
+		if (components.Has<ProximityCastAI>()) {
+			components.Remove<ProximityCastAI>();
+		}
+		if (components.Has<ProximityMoveAI>()) {
+			components.Remove<ProximityMoveAI>();
+		}
+		if (cloudTintBeforeEnemy.HasValue) {
+			components.Get<Colonizer>().cloudParticleSystem.GetComponent<Renderer>().material.SetColor("_TintColor", cloudTintBeforeEnemy.Value);
+			cloudTintBeforeEnemy = null;
+		}
 	}
 }
